Sorting a column tagged "Numeric" breaks as soon as one of its cells holds something other than a number: a blank cell or a text such as "n/a" makes the comparison throw. Such a column is also put in descending order when no sort direction is chosen, while a text column is then left alone.

Number columns should sort whatever their cells contain, with the cells that are not numbers after all the numbers in both directions. With no direction chosen, the items should keep their order. Columns holding only numbers must sort ascending and descending as they do today.

In the "Numeric" branch, Compare hands both cell texts straight to float.Parse, and the comment above those calls already admits that this throws when a text is not a number in the current culture. A sort compares many pairs, so one blank cell is enough to abort the ordering of the whole column. For a table of measured data a missing value is an ordinary thing, so probably this is not a rare state.

The second fault sits in the same branch. Its return statement tests only for SortOrder.Ascending and sends everything else to the descending comparison, so SortOrder.None sorts downwards. The comment there says the text branch returns 0 for None, which means two columns of the same list follow different rules for the same setting. The form that owns the sorter calls Clear on it, and later Setup and Switch with the clicked column. Clear probably leaves the order at None, so items compared before the first click can meet this case.

Swapping float.Parse for float.TryParse and using the 0 it leaves behind would stop the exception, but it would place blank cells between the negative and the positive numbers, where they look like real zeros. Treating them as the smallest value is better, yet then they fill the top of the list in ascending order. I prefer to keep them after the numbers in both directions, so whoever sorts sees the values first either way. That means the direction must not be applied to a pair of one number and one non-number.

The order also has to be consistent, or the sort may give odd results. Numbers form one group and other texts a second group that always follows. Inside the first group the float comparison decides, and inside the second ObjectComparer decides on the texts, as it does for text columns. The chosen direction turns each group around internally. Two blank cells compare as 0, and since the groups never mix, no three cells can contradict each other.

Take "12.5" against an empty cell, in a culture with a decimal point. Today the second float.Parse throws a FormatException, whatever the order. With the new rule the result is -1 for ascending and also -1 for descending, and 1 when the two items are passed the other way round. Take "3" against "10" with None: today valueY.CompareTo(valueX) compares 10 with 3 and gives 1, so the items are swapped. Afterwards the result is 0. For ascending the pair gives -1 and for descending 1, both before and after.

The rule needs several steps, so it goes into a private method, CompareNumeric, and the branch in Compare just passes the two texts on. The None check comes first there, because otherwise a number and a blank would still be separated when no direction is set. I keep float and the plain TryParse overload, which reads the same number formats in the current culture as the Parse call does. Moving to a wider type could change how nearly equal values are ordered, and that is a separate question. The text branch already behaves as wanted, so I leave it alone.

Four comments are affected. The two in the numeric branch describe the throwing parse and the descending None, and both would become false, so they go along with the code they explain. The summary of Compare should say that None treats all items as equal in either kind of column, and the description at the top of the file should say where cells without a number end up.

A test should put a mix such as "10", "", "3" and "n/a" in a column tagged "Numeric". Ascending should give 3, 10, blank, n/a, and descending 10, 3, n/a, blank. It should also check that None returns 0 for two different numbers and for a number against a blank, and that a column of plain numbers sorts in both directions as before.

@@ -1,6 +1,7 @@
 /*
  * Orders ListViewItems by one subitem column, as numbers or as case-insensitive text, in the
  * direction held in Order; Setup picks the column and resets the direction, and Switch toggles it.
+ * In a number column, the cells that hold no number come after all the numbers in either direction.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// A null column Tag is set to "Text" here, so only a Tag of "Numeric" selects number ordering.
+    /// With Order None all items compare as equal, in number columns as well as in text columns.
     /// </summary>
     public int Compare(object x, object y) {
       var listviewX = (ListViewItem)x;
@@ -34,13 +36,7 @@
 
       // Sorting types
       if (listviewX.ListView.Columns[Column].Tag.ToString() == "Numeric") {
-        // float.Parse throws when a cell's text is not a number in the current culture.
-        var valueX = float.Parse(listviewX.SubItems[Column].Text);
-        var valueY = float.Parse(listviewY.SubItems[Column].Text);
-
-        // Any Order but Ascending, None included, sorts descending here; the text branch returns 0
-        // for None.
-        return Order == SortOrder.Ascending ? valueX.CompareTo(valueY) : valueY.CompareTo(valueX);
+        return CompareNumeric(listviewX.SubItems[Column].Text, listviewY.SubItems[Column].Text);
       } else {
         var compareResult = ObjectComparer.Compare(listviewX.SubItems[Column].Text, listviewY.SubItems[Column].Text);
         if (Order == SortOrder.Ascending) {
@@ -80,5 +76,28 @@
       else
         Order = SortOrder.Ascending;
     }
+
+    /// <summary>
+    /// Compares two cells of a number column. A text that is not a number in the current culture
+    /// follows every number, whether Order is Ascending or Descending.
+    /// </summary>
+    private int CompareNumeric(string aTextX, string aTextY) {
+      if (Order == SortOrder.None)
+        return 0;
+
+      float valueX;
+      float valueY;
+      var isNumberX = float.TryParse(aTextX, out valueX);
+      var isNumberY = float.TryParse(aTextY, out valueY);
+
+      // The direction is left out here on purpose, so that the numbers always come first
+      if (isNumberX != isNumberY)
+        return isNumberX ? -1 : 1;
+
+      // Two numbers compare by value, two other texts as in a text column
+      var compareResult = isNumberX ? valueX.CompareTo(valueY) : ObjectComparer.Compare(aTextX, aTextY);
+
+      return Order == SortOrder.Ascending ? compareResult : -compareResult;
+    }
   }
 }
